The runner only takes commands from standard input, so replaying a saved scenario means relying on the shell to redirect a file. That is awkward on some platforms and in IDE launch settings, and a mistyped path is only noticed after the game has started. Users should be able to name a command file on the command line with a "--script FILE" flag. Its commands should run and be echoed as a transcript, just like piped input. A missing file should be reported with a non-zero exit code, before any data folder is made or any scene is loaded.

Main parses two flags in a simple loop, "--data DIR" and "--mobile", and ignores anything else. It calls Start and then reads lines from Console.ReadLine until Engine.Quitting is set, "quit" is read or the input ends. Each line is echoed with a "> " prefix only when Console.IsInputRedirected is true. So the only way to replay a file of commands is to redirect it into the process. There is no way to keep standard input free, or to point the runner at a file from a launch configuration that does not support redirection.

What I want is a third flag, "--script FILE", parsed in the same loop and in the same style as "--data". It needs the same "i + 1 < args.Length" guard, so a trailing "--script" with no value is ignored, just as a trailing "--data" keeps the default. This has a consequence I accept for consistency: "--script --mobile" takes "--mobile" as the script path, which is exactly what "--data --mobile" does today.

For reading, I make the loop read from a TextReader instead of calling Console.ReadLine directly. That reader is either a StreamReader from File.OpenText or Console.In. I hold the file in a using declaration that may be null, and the reader falls back to Console.In through "??". This way the script file is closed when Main returns, but standard input is never disposed. Disposing Console.In through a single using over both choices is the obvious shortcut, and it is wrong. Without the flag, Console.In.ReadLine behaves like Console.ReadLine. So the existing path, including the tests that call Main with only "--data" and feed input through the console, stays as it is.

The echo rule changes slightly. Today it depends only on Console.IsInputRedirected. When commands come from a script, stdin may well be an interactive terminal, and then nothing would be echoed. The output would be a column of results with no commands beside them. So echo is on whenever a script is in use, or when input is redirected as before. I also update the comment above the loop to say that reading stops at the end of the script as well as the end of input. The comment on the echo line and the file header, which says commands come from input, need the same fix.

A missing script file needs its own handling. Today Main always returns 0. If I let File.OpenText throw, the user would get a stack trace after Start had already created the data folder and loaded scene 0. Instead I check File.Exists before Start, print "no script FILE" and return 1. The doc comment on Main says so. If a file exists but cannot be opened, OpenText still throws. That matches how Main already lets non-FormatException failures end the program, so I do not add a catch for it.

Some behaviour follows from reusing the loop and needs no extra code. A "quit" line in the script stops at once. Application.Quit during a command stops via Engine.Quitting. When the script runs out, Main returns 0 and does not fall back to standard input. Relative paths resolve against the current directory, as File.Exists and File.OpenText both do.

Here are two examples, with a file moves.txt holding "wait 1" and then "quit". Today, "--script moves.txt" is two unknown arguments that are silently dropped, and the runner sits waiting on standard input. With the flag, it prints "> wait 1" and "> quit" and returns 0. A second case is "--data tmp --script nope.txt" when nope.txt does not exist. Today that also waits on stdin after creating tmp. With the flag, it prints "no script nope.txt", returns 1, and tmp is never created because Start is not reached.

A test should pin down several things: script commands run and are echoed, "quit" inside a script stops reading, and a missing script returns 1 without creating the data folder. It should also cover a run without the flag that still reads the console and echoes only when input is redirected.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game in src/. It registers scenes 0, 2 and 3 (built in code), loads
-// scene 0 and reads commands, one a line, until quit, Application.Quit or the end of input (see README).
+// scene 0 and reads commands, one a line, from standard input or a --script file until quit,
+// Application.Quit or the end of input (see README).
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,28 +13,41 @@
 public static class Program
 {
     /// <summary>
-    /// Flags: "--data DIR" sets the data folder (default "save") and "--mobile" picks touch
-    /// controls. Unknown flags are ignored, and a trailing "--data" with no value keeps the
-    /// default.
+    /// Flags: "--data DIR" sets the data folder (default "save"), "--mobile" picks touch
+    /// controls and "--script FILE" reads the commands from FILE instead of standard input.
+    /// Unknown flags are ignored, and a trailing "--data" or "--script" with no value keeps the
+    /// default. A script that does not exist is reported and Main returns 1 without starting.
     /// </summary>
     public static int Main(string[] args)
     {
         string data = "save";
+        string script = null;
         bool mobile = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
             else if (args[i] == "--mobile") mobile = true;
         }
+        // Checked before Start, so a mistyped path creates no data folder and loads no scene.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine($"no script {script}");
+            return 1;
+        }
         Start(data, mobile);
+        // The script file is closed when Main returns; standard input is never disposed.
+        using StreamReader file = script != null ? File.OpenText(script) : null;
+        TextReader input = (TextReader)file ?? Console.In;
+        bool echo = file != null || Console.IsInputRedirected;
         string line;
         // Stops at the first of three: Engine.Quitting is set, "quit" is read, or ReadLine returns
-        // null at the end of input.
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+        // null at the end of the script or of input.
+        while (!Engine.Quitting && (line = input.ReadLine()) != null)
         {
-            // When input is piped or read from a file, each command is echoed so the output reads
-            // as a transcript.
-            if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+            // When input is piped, read from a file or taken from a script, each command is
+            // echoed so the output reads as a transcript.
+            if (echo) Console.WriteLine("> " + line);
             if (line.Trim() == "quit") break;
             // Only FormatException is caught here; any other exception thrown while running a
             // command ends Main.
